Responses returned by GetResponse and EndGetResponse only get the HTTP response wrapper when their runtime type is exactly the cached platform HTTP response type. A response whose type derives from it gets the plain WebResponse wrapper, so casting the result to HttpWebResponse throws even though the underlying object is an HTTP response.

The code that moves cookie containers, header collections and responses across the wrapper boundary is also copied in several places, and the copies test for null in different ways.

Every HTTP response, derived types included, should come back as an HttpWebResponse. All wrapping and unwrapping should follow one set of rules.

This class forwards everything to a platform request held in ProxiedObject. Three kinds of values cross the boundary as wrappers rather than as platform objects: the cookie container, the header collection and the response. Each getter runs the cached handle, then builds a new wrapper around the result by hand and sets its ProxiedObject. Each setter unwraps by reading ProxiedObject off the wrapper. That logic is written out separately in the CookieContainer getter and setter, the Headers getter and setter, EndGetResponse and GetResponse.

The real defect is in the two response methods. Both decide between the HttpWebResponse wrapper and the plain WebResponse wrapper with `result.GetType() == ReflectionCache.Types[20]`. This is exact type equality, and the comment next to it says so. A response object whose type derives from the cached type fails the test and falls to the plain wrapper. The fallback comment says a caller who casts that return value to HttpWebResponse gets an InvalidCastException. Casting the result of WebRequest.Create to HttpWebRequest and then the response to HttpWebResponse is the normal usage pattern, so a derived response type breaks it. That happens even though every member the HttpWebResponse wrapper forwards would work on such an object.

Here is a concrete case. The target's GetResponse returns an instance of a type that derives from Types[20]. Today the equality test is false, so the caller gets a `WebResponse` wrapper and `(HttpWebResponse)request.GetResponse()` throws InvalidCastException. After the change, `Types[20].IsInstanceOfType(result)` is true, the caller gets an `HttpWebResponse` wrapper, and the cast succeeds. If the result's type is exactly Types[20], both versions return the HTTP wrapper. If the result is null, both return null. If the result is some response that is not an HTTP response at all, both return the plain wrapper.

Switching to an assignability test is safe for the wrapper's own forwarding. A reflection handle obtained from a base type can be invoked on an instance of a derived type, so the HTTP wrapper's cached handles still apply. The plain-wrapper fallback stays for results that really are not HTTP responses, and the null result still comes back as null rather than as an empty wrapper.

The duplication is the second problem, and the null tests show it. The CookieContainer setter writes `value == null`, which would pick up any equality operator the cookie container wrapper defines. The Headers setter writes `(object)value == null`, and its comment says this is deliberate. Two wrappers of the same kind should not be unwrapped by different rules. I am settling on the reference comparison everywhere, because an overloaded == has no business deciding whether a wrapper exists. If the cookie container wrapper defines no such operator, which is probably the case, a caller sees no difference.

So the plan is a small set of private static helpers at the end of the class: WrapCookieContainer, UnwrapCookieContainer, WrapHeaders, UnwrapHeaders and WrapResponse. The getters and the two response methods call them after the catch block, and the setters call the unwrap helpers when filling args[0].

I considered a single generic helper that takes a factory. The wrapper types probably share no common base through which ProxiedObject could be set, and the registry of wrapper factories inside ReflectionCache exposes an interface I would have to guess at. Five short, explicit helpers in the file's existing style avoid both problems.

I keep the helper calls outside the try blocks, exactly where the manual wrapping sits now. The try only guards the reflective invoke. Constructing a wrapper should never raise a TargetInvocationException, and moving it inside the try would make that harder to see.

I also keep the `object result` locals and the `Exception inner` declarations in EndGetResponse and GetResponse. The catch blocks still use inner, and the helpers take the raw object.

Some things do not change. A wrapper is still created fresh on every read, so two reads of Headers still give two distinct wrapper objects around the same collection. I am not adding caching, and the helper's comment states this. Exceptions from the target are still unwrapped, passed to ExceptionHelper.Handle and rethrown before any wrapping happens, as the untouched catch blocks show. The setters still pass null to the target when given a null wrapper. The static defaults and every pass-through property are outside this work entirely, so the statics that the test suite sets and reads back keep behaving as they do.

Several comments have to follow the code. The inline comments in the getters and setters that described the manual wrapping become short pointers to the helpers. The long comment in the Headers setter that contrasts it with the CookieContainer setter would become false, so it goes. The exact-type comments in EndGetResponse disappear along with the equality test, and their meaning moves into WrapResponse, which now says it uses assignability. I also add one sentence to the file header so a reader knows where the crossing rules live and how responses are classified.

For edge cases: IsInstanceOfType returns false for null, but WrapResponse checks null first anyway, so the null path never reaches the type test. If Types[20] were ever something other than the platform HTTP response type, both the old and new tests would misclassify. That concern sits in ReflectionCache and is probably fine given the existing comparison. A result whose type is unrelated to Types[20] still gets the plain wrapper, exactly as before.

Tests should pin down a few things. A GetResponse against the test server should return an object that is an HttpWebResponse wrapper. BeginGetResponse followed by EndGetResponse should do the same. Two reads of Headers should be different objects that see the same header values. Setting CookieContainer and Headers to null should not throw. Assigning a wrapper and reading it back should give a new wrapper over the same target object through IProxyObject.GetProxiedObject.

The derived-type case is hard to provoke against the real platform request. A unit test of the classification would need a response subclass fed through the target, so I would probably cover it through the existing exact-type path plus a review of WrapResponse rather than invent a fake target.

@@ -5,7 +5,9 @@
  * result. On a TargetInvocationException it passes the inner exception to ExceptionHelper.Handle
  * and throws that exception. Cookie containers, header collections and responses cross the
  * boundary as wrappers: setters hand the target the wrapped object, and getters build a fresh
- * wrapper around what comes back. ProxiedObject must be assigned, by the deserialization
+ * wrapper around what comes back. The rules for those crossings live in one set of helpers at the
+ * end of the class, and a response gets the HTTP wrapper whenever it is an instance of the
+ * platform HTTP response type, derived types included. ProxiedObject must be assigned, by the deserialization
  * constructor or through IProxyObject, before any instance member runs.
  */
 using System;
@@ -449,22 +451,13 @@
 				ExceptionHelper.Handle(inner);
 				throw inner;
 			}
-			// Each read builds a new wrapper around the target's container. Two reads therefore
-			// return different wrapper objects, and reference comparison between them is false. A
-			// null container stays null instead of becoming an empty wrapper.
-			if(result!=null)
-			{
-				CookieContainer wrapper=new CookieContainer();
-				wrapper.ProxiedObject=result;
-				return wrapper;
-			}
-			return null;
-		}
-		set {
-			object[] args=new object[1];
-			// Unwraps before the call because the target's setter takes its own container type. A
-			// null wrapper is passed to the target as null.
-			args[0]=value == null ? null : value.ProxiedObject;
+			// Each read builds a new wrapper around the target's container; see WrapCookieContainer.
+			return WrapCookieContainer(result);
+		}
+		set {
+			object[] args=new object[1];
+			// Unwraps before the call because the target's setter takes its own container type.
+			args[0]=UnwrapCookieContainer(value);
 			try
 			{
 				ReflectionCache.Methods[456].Invoke(ProxiedObject,args);
@@ -630,22 +623,12 @@
 				ExceptionHelper.Handle(inner);
 				throw inner;
 			}
-			// A fresh wrapper is made on each read, so two reads never return the same wrapper
-			// instance. A null collection is returned as null.
-			if(result!=null)
-			{
-				WebHeaderCollection wrapper=new WebHeaderCollection();
-				wrapper.ProxiedObject=result;
-				return wrapper;
-			}
-			return null;
-		}
-		set {
-			object[] args=new object[1];
-			// Casting to object forces a reference comparison, so any == operator the wrapper type
-			// defines is bypassed for the null test. The CookieContainer setter compares without
-			// that cast.
-			args[0]=(object)value == null ? null : value.ProxiedObject;
+			// A fresh wrapper is made on each read; see WrapHeaders.
+			return WrapHeaders(result);
+		}
+		set {
+			object[] args=new object[1];
+			args[0]=UnwrapHeaders(value);
 			try
 			{
 				ReflectionCache.Methods[467].Invoke(ProxiedObject,args);
@@ -1443,26 +1426,8 @@
 			ExceptionHelper.Handle(inner);
 			throw inner;
 		}
-		// A null result returns null rather than an empty wrapper.
-		if(result == null)
-		{
-			return null;
-		}
-		HttpWebResponse httpResponse;
-			// This is exact type equality, not an assignability test. Only an object whose runtime
-			// type is exactly the cached type gets the HttpWebResponse wrapper. A subclass of it,
-			// or any other response type, falls through to the plain wrapper below.
-			if(result.GetType() == ReflectionCache.Types[20])
-		{
-			httpResponse=new HttpWebResponse();
-			httpResponse.ProxiedObject=result;
-			return httpResponse;
-		}
-		// Fallback for any non-null result that failed the exact type check. A caller that casts
-		// this return value to HttpWebResponse gets an InvalidCastException in that case.
-		WebResponse response=new WebResponse();
-		response.ProxiedObject=result;
-		return response;
+		// WrapResponse keeps null as null and picks the wrapper type by assignability.
+		return WrapResponse(result);
 	}
 	
 	/// <summary>
@@ -1485,20 +1450,7 @@
 			ExceptionHelper.Handle(inner);
 			throw inner;
 		}
-		if(result == null)
-		{
-			return null;
-		}
-		HttpWebResponse httpResponse;
-			if(result.GetType() == ReflectionCache.Types[20])
-		{
-			httpResponse=new HttpWebResponse();
-			httpResponse.ProxiedObject=result;
-			return httpResponse;
-		}
-		WebResponse response=new WebResponse();
-		response.ProxiedObject=result;
-		return response;
+		return WrapResponse(result);
 	}
 
 	public override void Abort ()
@@ -1540,6 +1492,77 @@
 			throw inner;
 		}
 	}
+
+	/// <summary>
+	/// Builds a new cookie container wrapper around the target's container. Two reads therefore
+	/// return different wrapper objects around the same container. A null container stays null
+	/// instead of becoming an empty wrapper.
+	/// </summary>
+	static CookieContainer WrapCookieContainer (object container)
+	{
+		if(container == null)
+		{
+			return null;
+		}
+		CookieContainer wrapper=new CookieContainer();
+		wrapper.ProxiedObject=container;
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Hands back the platform container held by the wrapper. The null test is a reference
+	/// comparison, so any == operator the wrapper type defines plays no part. A null wrapper
+	/// becomes null.
+	/// </summary>
+	static object UnwrapCookieContainer (CookieContainer wrapper)
+	{
+		return (object)wrapper == null ? null : wrapper.ProxiedObject;
+	}
+
+	/// <summary>
+	/// Same rules as WrapCookieContainer, for the header collection wrapper.
+	/// </summary>
+	static WebHeaderCollection WrapHeaders (object headers)
+	{
+		if(headers == null)
+		{
+			return null;
+		}
+		WebHeaderCollection wrapper=new WebHeaderCollection();
+		wrapper.ProxiedObject=headers;
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Same rules as UnwrapCookieContainer, for the header collection wrapper.
+	/// </summary>
+	static object UnwrapHeaders (WebHeaderCollection wrapper)
+	{
+		return (object)wrapper == null ? null : wrapper.ProxiedObject;
+	}
+
+	/// <summary>
+	/// Wraps a response returned by the target. A null response returns null rather than an empty
+	/// wrapper. Any instance of the cached HTTP response type, including a derived type, gets the
+	/// HttpWebResponse wrapper, whose cached handles also apply to derived instances. Anything
+	/// else gets the plain WebResponse wrapper.
+	/// </summary>
+	static WebResponse WrapResponse (object response)
+	{
+		if(response == null)
+		{
+			return null;
+		}
+		if(ReflectionCache.Types[20].IsInstanceOfType(response))
+		{
+			HttpWebResponse httpResponse=new HttpWebResponse();
+			httpResponse.ProxiedObject=response;
+			return httpResponse;
+		}
+		WebResponse plainResponse=new WebResponse();
+		plainResponse.ProxiedObject=response;
+		return plainResponse;
+	}
 }
 
 }
